When a tag read does nothing, the log gives no clue why. The reader states, the raw data strings and reads dropped while a box is open or before a state of 0 all go unlogged. Log these so reader problems can be told from chip data problems on a device.

DataCallBack is where tag data lands, and it opens with two bare early returns: one when isOpen is set and one when onceOpen is set. After any read gets past them, onceOpen stays true until InputCallBack receives "0". isOpen stays true while a message box is up, and the purchase box probably sets it as well. A read that arrives in either window vanishes without a trace. A read that gets through but does not match "66 66 66 00 " or "88 88 88 00 " only shows "芯片数据错误!", and the bytes that caused it are never written anywhere. InputCallBack handles both reader and tag states and logs none of them. So a missing "0" that leaves onceOpen stuck looks exactly like a dead reader.

I want three things in the Unity log: each state as it arrives, each data string as received, and which guard dropped a read. Debug.Log from UnityEngine is already imported, so nothing new is needed. I am not touching the error box or the matching. Logging the raw data once at the top of DataCallBack also covers the unrecognised branch, so that branch needs no log of its own. I wrap the data in brackets because the trailing space in the spaced hex form matters for the comparison and would otherwise be invisible in the log. In InputCallBack I log the state together with the current isOpen and onceOpen. The log then shows the flag values right before a "0" clears onceOpen.

The guards keep their order and still return before any other work. Only the log lines are new. If data is ever null, string concatenation in C# just prints nothing inside the brackets. The later data.Equals call still throws as it does today. A test should pin down that the results are unchanged. A "0" state followed by data "12 34 56 00 " should still show the chip data error box and leave onceOpen true.

For example, take data "12 34 56 00 " arriving while onceOpen is true. Today it returns with no output. Now the log shows "[12 34 56 00 ]" and then a line saying the read was ignored while waiting for state 0. On a fresh read of the same string, today only the error box appears. Now the exact bytes are logged first, and then the same box appears.

@@ -83,6 +83,8 @@
     public void InputCallBack(String info)
     {
         response = info;
+        // Logs the flags before this state is applied, so a missing "0" shows up as onceOpen staying true.
+        Debug.Log("SDKConenction InputCallBack state: " + info + ", isOpen: " + isOpen + ", onceOpen: " + onceOpen);
         // Reader and tag states both arrive through this handler, so a 2, 3 or 0 from either
         // source is treated the same way.
         if (response.Equals("2") && MainMenuUICtrl.instance != null)
@@ -113,8 +115,18 @@
 
     public void DataCallBack(string data)
     {
-        if (isOpen) return;
-        if (onceOpen) return;
+        // Brackets keep the trailing space of the spaced hex form visible in the log.
+        Debug.Log("SDKConenction DataCallBack data: [" + data + "]");
+        if (isOpen)
+        {
+            Debug.Log("SDKConenction DataCallBack ignored, a box is open");
+            return;
+        }
+        if (onceOpen)
+        {
+            Debug.Log("SDKConenction DataCallBack ignored, waiting for state 0 after the last read");
+            return;
+        }
         // A match needs the exact spaced form, trailing space included.
         if (data.Equals("66 66 66 00 "))
         {
